The account controller repeats the same plumbing in many places, and the copies have started to drift apart. The service lookup is written out four times. Both SaveCredentials overloads repeat the blank check, the account lookup and the password update. UpdateToken re-implements the add-or-update step by hand. The getters each repeat their own "read the key or fall back" logic. Any fix to one copy risks missing the others. I want each of these steps expressed once and shared. Every public method should return, save and throw exactly as it does today.

The class is a thin layer over the Xamarin.Auth store. Almost every method does one of three things. It looks up accounts under CREDENTIALS_STORE_PATH, it sets or reads a string property on an Account, or it writes an Account back.

Each of those steps is spelled out inline wherever it is needed. GetAccount, UserExists and GetLastConnectedAccount each call AccountStore.Create().FindAccountsForService with the full configuration path, and GetLastConnectedAccount does it twice. Both SaveCredentials overloads call AccountStore.Create().Save directly, even though a private SaveAccount helper that does exactly that already sits a few methods down.

The two SaveCredentials overloads also share their whole opening. Each has the same IsNullOrWhiteSpace check on user and pass, the same GetAccount-or-new-Account step, and the same Password update. Only after that do they differ. The four-parameter form adds Token, UserId, Date and the three setting defaults, then makes the account current. The short form just saves.

Because the shared part is copied rather than shared, a change to how credentials are validated or how the account is found has to be made twice. Nothing in the code makes sure it is. I want one private method that does the validation, lookup and password update and returns the prepared account, or null when user or pass is blank. It must not save anything. Each overload then carries on with only the steps that are its own.

This keeps the difference between the overloads explicit. The short one saves and returns. The long one fills in its extra properties, saves and sets current. The doc comment on the short overload says it saves only the password and that blank input saves nothing and returns null. Both statements stay true, because the helper returns null before any lookup and the overload then skips SaveAccount.

In the long overload, the three "add only if missing" lines for AutoLogin, Push and Culture are one more small copy of the same check. A sibling to AddOrUpdateAccountProperty that adds a key only when it is absent makes the intent read directly. Its comment about re-login keeping the user's choices still holds.

For the store lookups, I introduce a private method returning the IEnumerable<Account> for the service. Every query then starts from it. That return type needs System.Collections.Generic, which the file does not import yet, so the import comes along.

With the helper in place, GetAccount becomes a FirstOrDefault with the username predicate. That is the same as the current Where, then Count() > 0, then FirstOrDefault, else null, because FirstOrDefault already gives null on no match. UserExists becomes Any with the same predicate, which is exactly Count() > 0.

GetLastConnectedAccount is the one that needs care. Today it filters accounts that have a Date key and orders them descending by that string. It returns the first one if any exist. Otherwise it goes back to the store a second time for the first stored account. I read the store once into a list, take the newest dated account from it, and fall back to the list's first element with a null-coalescing operator.

The results line up case by case. Say the store holds an account with Date "20240101120000" followed by one without a Date. Today the filtered sequence has one element, so that dated account is returned, and the new form returns the same one. With only the undated account stored, today's filtered count is 0 and the second lookup returns the undated account. The new form gets null from the ordered query and returns the list's first element, the same account. An empty store gives null both ways. OrderByDescending is a stable sort, so ties between equal Date strings resolve the same as before. The only difference is that the store is read once per call instead of twice when no account has a Date, which a caller cannot observe. The class header's remark that each store access creates a new AccountStore stays true, since the helper still calls Create every time.

I considered also routing the GetAccount call inside the credentials helper through the new lookup. GetAccount already does that, so calling it is enough.

UpdateToken has a hand-written if/else that updates or adds the Token key. That is exactly AddOrUpdateAccountProperty, so it becomes a single call. For a stored user1 without a Token key, UpdateToken("user1", "abc") today adds Token "abc", saves, and returns true. It does the same afterwards, because the helper takes the same Add branch. The current-swap line and the false return for unknown users stay as they are.

On the reading side, the Token getter and GetCulture both do "if the key exists return it, else return a default". GetAutoLogin and GetPushNotifications both compare a key against true.ToString() and return false when it is missing. I add a string reader that takes the key and a fallback, and a bool reader built on it. The bool reader uses false.ToString() as the fallback, so a missing key compares unequal to "True" and yields false, exactly as now.

I deliberately keep the existing null behaviour at each call site rather than folding a null check into the helpers. GetAutoLogin and GetCulture already test acc for null and keep doing so outside the helper. GetPushNotifications has no such test today and would throw on a null account, and it keeps that. The Token getter reads Current, which is never null, and still returns "" for a missing key. A test should pin down several things: GetPushNotifications(null) still throws; GetAutoLogin(null) is false; GetCulture(null) and GetCulture on an account without Culture both give "es-ES"; Token after LogOut is "". It should also check that SaveCredentials with a blank pass returns null and leaves both the store and current untouched, and that a re-login keeps a stored AutoLogin of "False".

@@ -6,6 +6,7 @@
  * and each store access creates a new AccountStore.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Auth;
 
@@ -44,33 +45,19 @@
         /// </summary>
         public static Account SaveCredentials(string user, string pass)
         {
-
-            if (!string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(pass))
-            {
-                var account = GetAccount(user);
-                if (account == null)
-                {
-                    account = new Account { Username = user };
-                }
-                // Updates the password of a stored account, or adds it to a new one.
-                AddOrUpdateAccountProperty(account, "Password", pass);
-                AccountStore.Create().Save(account, Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH);
-                return account;
-            }
-            return null;
+            var account = PrepareCredentials(user, pass);
+            if (account != null)
+            {
+                SaveAccount(account);
+            }
+            return account;
         }
 
         public static Account SaveCredentials(string user, string pass, string token = "", string userId = "")
         {
-
-            if (!string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(pass))
-            {
-                var account = GetAccount(user);
-                if (account == null)
-                {
-                    account = new Account { Username = user };
-                }
-                AddOrUpdateAccountProperty(account, "Password", pass);
+            var account = PrepareCredentials(user, pass);
+            if (account != null)
+            {
                 // Written even when empty, so a call without a token clears a stored one; the same
                 // holds for userId.
                 AddOrUpdateAccountProperty(account, "Token", token);
@@ -80,27 +67,20 @@
                 AddOrUpdateAccountProperty(account, "Date", String.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
                 // Settings are added only when missing, so a re-login keeps the user's choices;
                 // the defaults are "True", "True" and "es-ES".
-                if (!account.Properties.ContainsKey("AutoLogin")) account.Properties.Add("AutoLogin", true.ToString());
-                if (!account.Properties.ContainsKey("Push")) account.Properties.Add("Push", true.ToString());
-                if (!account.Properties.ContainsKey("Culture")) account.Properties.Add("Culture", "es-ES");
+                AddAccountPropertyIfMissing(account, "AutoLogin", true.ToString());
+                AddAccountPropertyIfMissing(account, "Push", true.ToString());
+                AddAccountPropertyIfMissing(account, "Culture", "es-ES");
 
                 // Save the account to the secure store
-                AccountStore.Create().Save(account, Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH);
+                SaveAccount(account);
                 current = account;
-                return account;
-            }
-            return null;
+            }
+            return account;
         }
 
         public static Account GetAccount(string username)
         {
-            var accounts = AccountStore.Create().FindAccountsForService(Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH)
-                .Where(acc => acc.Username == username);
-            if (accounts.Count() > 0)
-            {
-                return accounts.FirstOrDefault();
-            }
-            return null;
+            return FindStoredAccounts().FirstOrDefault(acc => acc.Username == username);
         }
 
         /// <summary>
@@ -109,25 +89,25 @@
         /// </summary>
         public static Account GetLastConnectedAccount()
         {
-            var accounts = AccountStore.Create().FindAccountsForService(Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH).Where(acc => acc.Properties.ContainsKey("Date"))
-                .OrderByDescending(acc => (acc.Properties["Date"]));
-            if (accounts.Count() > 0)
-            {
-                return accounts.FirstOrDefault();
-            }
-            return AccountStore.Create().FindAccountsForService(Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH).FirstOrDefault();
+            var stored = FindStoredAccounts().ToList();
+            var latest = stored.Where(acc => acc.Properties.ContainsKey("Date"))
+                .OrderByDescending(acc => (acc.Properties["Date"])).FirstOrDefault();
+            return latest ?? stored.FirstOrDefault();
         }
 
         public static bool UserExists(string username)
         {
-            var accounts = AccountStore.Create().FindAccountsForService(Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH)
-                .Where(acc => acc.Username == username);
-            return accounts.Count() > 0;
+            return FindStoredAccounts().Any(acc => acc.Username == username);
         }
 
         static void SaveAccount(Account account)
         {
             AccountStore.Create().Save(account, Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH);
+        }
+
+        static IEnumerable<Account> FindStoredAccounts()
+        {
+            return AccountStore.Create().FindAccountsForService(Configuration.GalvaTorConfiguration.CREDENTIALS_STORE_PATH);
         }
 
         public static void DeleteAccount(Account account)
@@ -172,14 +152,7 @@
             // false means no stored account has that name.
             var account = GetAccount(username);
             if (account == null) { return false; }
-            if (account.Properties.ContainsKey("Token"))
-            {
-                account.Properties["Token"] = token;
-            }
-            else
-            {
-                account.Properties.Add("Token", token);
-            }
+            AddOrUpdateAccountProperty(account, "Token", token);
             SaveAccount(account);
             // With nothing current the left side is null and no match occurs; another user's
             // update leaves current as it was.
@@ -195,11 +168,7 @@
         {
             get
             {
-                if (Current.Properties.ContainsKey("Token"))
-                {
-                    return Current.Properties["Token"];
-                }
-                return "";
+                return GetAccountProperty(Current, "Token", "");
             }
         }
 
@@ -215,11 +184,7 @@
 
         public static bool GetAutoLogin(Account acc)
         {
-            if (acc != null && acc.Properties.ContainsKey("AutoLogin"))
-            {
-                return acc.Properties["AutoLogin"] == true.ToString();
-            }
-            return false;
+            return acc != null && GetBoolAccountProperty(acc, "AutoLogin");
         }
 
         public static void SetPushNotifications(Account acc, bool value)
@@ -230,11 +195,7 @@
 
         public static bool GetPushNotifications(Account acc)
         {
-            if (acc.Properties.ContainsKey("Push"))
-            {
-                return acc.Properties["Push"] == true.ToString();
-            }
-            return false;
+            return GetBoolAccountProperty(acc, "Push");
         }
 
         public static void SetCulture(Account acc, string value)
@@ -247,10 +208,7 @@
         {
             if (acc != null)
             {
-                if (acc.Properties.ContainsKey("Culture"))
-                {
-                    return acc.Properties["Culture"];
-                }
+                return GetAccountProperty(acc, "Culture", "es-ES");
             }
             return "es-ES";
         }
@@ -268,6 +226,58 @@
             {
                 acc.Properties.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Adds the key only when the Account lacks it, keeping any stored value; changes the
+        /// in-memory Account only.
+        /// </summary>
+        private static void AddAccountPropertyIfMissing(Account acc, string key, string value)
+        {
+            if (!acc.Properties.ContainsKey(key))
+            {
+                acc.Properties.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// The stored value for key, or fallback when the Account lacks it.
+        /// </summary>
+        private static string GetAccountProperty(Account acc, string key, string fallback)
+        {
+            if (acc.Properties.ContainsKey(key))
+            {
+                return acc.Properties[key];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True only when the key holds bool.ToString text "True"; a missing key reads false.
+        /// </summary>
+        private static bool GetBoolAccountProperty(Account acc, string key)
+        {
+            return GetAccountProperty(acc, key, false.ToString()) == true.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored account for user, or a new one, with Password set to pass; null when
+        /// user or pass is blank. Nothing is saved here.
+        /// </summary>
+        private static Account PrepareCredentials(string user, string pass)
+        {
+            if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(pass))
+            {
+                return null;
+            }
+            var account = GetAccount(user);
+            if (account == null)
+            {
+                account = new Account { Username = user };
+            }
+            // Updates the password of a stored account, or adds it to a new one.
+            AddOrUpdateAccountProperty(account, "Password", pass);
+            return account;
         }
         #endregion
     }
